The contact menu takes its entries from the skin settings only once, the first time it is to be shown. If the settings later change while the program runs, the menu keeps the old names, icons and links, and if no contact list was there the first time, it stays empty for good. The menu should follow the settings: whenever they change and the menu is to be shown, its entries should match the current contacts, in their order, and be empty if there are none. An unchanged list must not be rebuilt, and one bad contact must still not cost the others.

The handler for the settings-change event computes `shouldShow`, passes it to `Util.SetVisibleDispatch`, and calls `SetContacts` only while `_initialized` is false. `SetContacts` sets that field to true as its very first step, before the queued action has run, and nothing in these lines sets it back. Visibility therefore follows every event, while the entries follow only the first event for which the menu is to be shown. That mismatch is the cause of the stale menu.

Two inputs make it concrete. Suppose the first event carries one contact named Support, and a later event carries Support and Sales. Today the first event adds one child; on the second, `!_initialized` is false, so the menu still offers only Support. Suppose instead that `contacts` is null when the queued action first runs. It returns early, but the field is already true, so a later event with a filled list adds nothing either. The second case is the worse one, because the menu is visible and has no contact entries at all.

The smallest idea would be to set the field only after a successful build. That repairs the null case but leaves the first one, and it also reopens the gap that the field's comment describes, since several events could queue builds before the first one runs, and each would append its own children. What the field really needs to express is that a refresh is waiting, not that one has ever happened. I turn it into `_refreshQueued`, set when the work is queued and cleared when that work starts.

The place where it is cleared matters. The queued action reads the settings when it executes, so I clear the flag before that read. An event that finds the flag still set can safely be dropped, because the pending action has not read anything yet and will pick up the newer values, provided the settings are replaced before the event is raised, which is probably how it works. An event that arrives after the clearing queues its own action. Clearing at the end instead could lose a change that arrives between the read and the end. The use of `SetVisibleDispatch` and of `Dispatcher.BeginInvoke` suggests that the event can come from another thread, so I mark the field volatile.

Refreshing on every event raises a cost question. The event is about skin settings as a whole, so it probably also fires when the contacts are the same as before. Rebuilding each time would recreate every bitmap and replace children under a user who has the submenu open. So I keep the list that the present children were built from and stop early if the new one is equal. The comparison covers name, image and URL, the three values a child is made of, in order, so a changed link or a swapped pair also counts as a change.

Comparing the contact objects themselves would be shorter, but I would have to know how their type defines equality, and freshly loaded settings probably bring new objects with the same content. Copying the three values into a `Tuple` gives comparison by value without touching the model, and `SequenceEqual` then does the rest. The copy is also what the build loop works from, so what is remembered and what is built cannot diverge. The tuple's item names say little, so the field's comment states their order. The name goes in as `object`, because it is only ever assigned to `Header`.

When the list differs, the old children have to go. Calling `Items.Clear()` is tempting, but it would also remove any child declared in markup, and whether there is one still has to be checked. I record the children this code creates in `_contactItems` and remove exactly those. New ones are appended with `Items.Add` as today, so they come after anything else. Removal and building happen in the same dispatcher callback, so no half-built menu should be drawn between them.

The error handling keeps its shape. Each contact is built in its own `try`, so an invalid image address still logs and skips only that entry. Reading gets the same per-contact protection, since a null entry would otherwise throw during copying and cost the whole list. An entry that fails to build remains in the remembered list, so it is not tried and logged again until the contacts change. A null entry never reaches that list, so it is logged at each refresh, which I accept. If the settings object itself is gone when the action runs, the outer `catch` logs it as today, the current children stay, and the next event can try again.

A null contact list now counts as an empty one. On a first run this gives the same result as today, because empty equals empty and nothing is touched. After a filled list it removes the children, which is right, since the settings no longer offer those contacts. With my examples, Support followed by Support and Sales now ends with two children in that order, and null followed by Support ends with one. While the menu is hidden I do not refresh, because the event that shows it again triggers the refresh.

A test should raise the event with one contact, let the dispatcher run, raise it with two, and check names, `Tag` values and order. It should also go from null to a filled list and back to null, and raise the event twice with equal content while checking that the child instances are the same ones. Two events raised before the dispatcher runs should yield one set of children, matching the later settings. Finally, a list whose middle contact has an invalid image address should still show its neighbours, both on the first build and after a change.

@@ -1,13 +1,16 @@
 /*
  * A menu item listing contact entries from the skin settings. A settings-change event sets its
- * visibility. The first time it should be shown, it queues SetContacts, which adds one child per
- * contact with its image as icon. Each child stores its URL in Tag, and one shared click handler
+ * visibility. While it should be shown, each event also queues a refresh through SetContacts. If
+ * the contacts differ from the shown ones, the refresh replaces the children with one child per
+ * contact, its image as icon. Each child stores its URL in Tag, and one shared click handler
  * opens it.
  */
 using CyneNor.Models;
 using CyneNor.Server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,9 +23,20 @@
     public partial class miContactUs : MenuItem
     {
         /// <summary>
-        /// Set before queuing, so repeated events cannot queue a second build.
+        /// Set while a refresh waits in the dispatcher, so repeated events share that refresh.
         /// </summary>
-        private bool _initialized = false;
+        private volatile bool _refreshQueued = false;
+
+        /// <summary>
+        /// Name, image and URL of the contacts the current children were built from.
+        /// </summary>
+        private List<Tuple<object, string, string>> _shownContacts = new List<Tuple<object, string, string>>();
+
+        /// <summary>
+        /// The children created for contacts. Only these are removed by a refresh.
+        /// </summary>
+        private readonly List<MenuItem> _contactItems = new List<MenuItem>();
+
         public miContactUs()
         {
             InitializeComponent();
@@ -36,7 +50,7 @@
         {
             var shouldShow = OBROZO.Current.SkinSettings != null && OBROZO.Current.SkinSettings.showContactUs;
             Util.SetVisibleDispatch(this, shouldShow);
-            if (shouldShow && !_initialized)
+            if (shouldShow && !_refreshQueued)
             {
                 SetContacts();
             }
@@ -45,33 +59,42 @@
 
         private void SetContacts()
         {
-            _initialized = true;
+            _refreshQueued = true;
             // Runs on the UI thread at Render priority. It reads SkinSettings when it executes,
             // not when it was queued.
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
+                // Cleared before the settings are read, so a later change queues its own refresh.
+                _refreshQueued = false;
                 try
                 {
-                    if (OBROZO.Current.SkinSettings.contacts == null)
+                    var wanted = ReadContacts();
+                    if (wanted.SequenceEqual(_shownContacts))
                         return;
 
-                    foreach (var c in OBROZO.Current.SkinSettings.contacts)
+                    foreach (var old in _contactItems)
+                        Items.Remove(old);
+                    _contactItems.Clear();
+                    _shownContacts = wanted;
+
+                    foreach (var c in wanted)
                     {
                         // The per-contact try means one bad entry, such as an invalid image URI,
                         // is logged and skipped without losing the rest.
                         try
                         {
-                        var i = Util.SafeCreateBitmapImage(new Uri(c.contactImage));
+                        var i = Util.SafeCreateBitmapImage(new Uri(c.Item2));
                         MenuItem m = new MenuItem()
                         {
-                            Tag = c.contactUrl,
+                            Tag = c.Item3,
                             Icon = new Image { Height = 16, MaxWidth = 16, Source = i },
-                            Header = c.contactName,
+                            Header = c.Item1,
                         };
 
                         m.Click += menuItem_Click;
 
                         Items.Add(m);
+                        _contactItems.Add(m);
                         }
                         catch (Exception ex)
                         {
@@ -86,6 +109,30 @@
             }));
         }
 
+        /// <summary>
+        /// Copies name, image and URL of each contact in the current settings. No list counts as empty.
+        /// </summary>
+        private List<Tuple<object, string, string>> ReadContacts()
+        {
+            var result = new List<Tuple<object, string, string>>();
+            var contacts = OBROZO.Current.SkinSettings.contacts;
+            if (contacts == null)
+                return result;
+
+            foreach (var c in contacts)
+            {
+                try
+                {
+                    result.Add(new Tuple<object, string, string>(c.contactName, c.contactImage, c.contactUrl));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Cannot create menu item for Contact!", ex);
+                }
+            }
+            return result;
+        }
+
         private void menuItem_Click(object sender, RoutedEventArgs e)
         {
             // Reads back the URL placed in Tag when the item was built.
